The capture thread reports the outcome of starting the microphone back to Demarrer from four separate spots: a failed open, a failed start, a successful start and the catch block. Each spot repeats the same pair of steps, calling the callback and then recording that it was called. The catch block then checks that record by hand to avoid answering twice. This is easy to get wrong the next time a start-up step is added. The rule that Demarrer hears exactly one answer should live in one place. Nothing callers see should change.

Today Boucle receives a demarre callback from Demarrer. That callback stores the result and sets the event Demarrer is waiting on. Next to it sits a local flag, annonce, which records whether the callback has already run. Each outcome on the way to the capture loop writes the same two statements, demarre(x) followed by annonce = true. That happens after a failed waveInOpen, after a failed waveInStart, and after a successful start. The catch block then tests annonce itself: if nothing was reported yet it calls demarre(false), otherwise it sets EnMarche to false.

The weakness is that the "report once" rule is spread across every call site. Any new start-up step that can fail has to remember to pair the call with the flag. If someone writes only demarre(false), a later exception in the same start-up would call demarre a second time. That does no real harm to the event, but it overwrites ok after Demarrer may already have read it. The flag exists only to protect that rule, so the rule belongs together with it.

I plan to wrap the callback in a small Action<bool> named annoncer, declared right after annonce. It returns early if annonce is already true. Otherwise it calls demarre(r) and then sets annonce, in the same order the current code uses. I choose a lambda over a local function because nothing else in the file relies on newer language features, and a captured local is all that is needed here. An alternative would be to fold the start reporting into a separate method that returns a status. That would mean moving the device handle and buffer arrays out of Boucle, though, and the finally block needs them in one scope for cleanup.

With the wrapper in place, the failed open becomes handle = IntPtr.Zero followed by annoncer(false) and return. Clearing the handle still comes first, so the finally block does not reset or close a device that never opened. For the start, I compute whether waveInStart returned 0 into a local, pass that to annoncer, and return if it was false. That collapses two branches that differed only in the boolean. A non-zero result still reports false and leaves through finally with the handle set, so the device is reset and closed as before.

The catch block keeps both of its duties but no longer needs an either-or. If annonce is already true, the start had succeeded, so EnMarche is cleared. Then it calls annoncer(false) unconditionally. Before a start was reported, that answers Demarrer with a failure. After one, the guard makes the call do nothing. The EnMarche test has to come before the annoncer call, because annoncer flips annonce. Otherwise a failure during set-up would also clear EnMarche. That write would be harmless, since EnMarche is still false at that moment, but it would blur what the test means. I also rewrite the comment on annonce, because it currently says the flag exists so the catch block reports only once, and that job now belongs to annoncer.

Here are a few cases. If waveInStart returns 1, the current code calls demarre(false), sets annonce and returns. The new code computes false, annoncer calls demarre(false) and sets annonce, and it returns. In both versions Demarrer sees ok false and returns false. If waveInStart returns 0, both versions call demarre(true) and enter the loop. If Marshal.Copy throws inside the loop, annonce is true in both versions. The current catch takes the else branch and sets EnMarche to false. The new catch sets EnMarche to false and then annoncer returns without touching ok. If waveInPrepareHeader throws before the start, annonce is false. The current code calls demarre(false) directly; the new code skips the EnMarche line and annoncer calls demarre(false) once.

Nothing outside Boucle changes. Demarrer still builds the callback and waits up to 3000 ms. Arreter still raises the flag and clears EnMarche. OnCrete is untouched. The app's usage pattern, where Arreter is followed by Demarrer and the result picks the mode, gets the same answers. The existing test that starts the microphone, asserts Demarrer returns true and then stops it keeps passing wherever a device exists.

A useful test would pin down the single-answer rule. It would start, then force a failure in the loop and check that EnMarche is false while Demarrer's earlier result stays true. That is hard to drive without a fake device, so I mainly rely on the cases above being identical by construction.

@@ -79,9 +79,16 @@
             int tailleHdr = Marshal.SizeOf(typeof(WinMM.WAVEHDR));
             int offFlags = (int)Marshal.OffsetOf(typeof(WinMM.WAVEHDR), "dwFlags");
             int offLus = (int)Marshal.OffsetOf(typeof(WinMM.WAVEHDR), "dwBytesRecorded");
-            // Tracks whether demarre was already called, so the catch block reports a failed start
-            // only once.
+            // Tracks whether demarre was already called. Every report of the start goes through
+            // annoncer, which calls demarre at most once, so Demarrer never gets a second answer.
             bool annonce = false;
+            Action<bool> annoncer = r =>
+            {
+                if (annonce)
+                    return;
+                demarre(r);
+                annonce = true;
+            };
 
             try
             {
@@ -92,8 +99,7 @@
                     // Cleared so the finally block does not reset or close a device that never
                     // opened.
                     handle = IntPtr.Zero;
-                    demarre(false);
-                    annonce = true;
+                    annoncer(false);
                     return;
                 }
                 for (int i = 0; i < NbTampons; i++)
@@ -106,14 +112,10 @@
                     WinMM.waveInPrepareHeader(handle, hdrs[i], tailleHdr);
                     WinMM.waveInAddBuffer(handle, hdrs[i], tailleHdr);
                 }
-                if (WinMM.waveInStart(handle) != 0)
-                {
-                    demarre(false);
-                    annonce = true;
+                bool lance = WinMM.waveInStart(handle) == 0;
+                annoncer(lance);
+                if (!lance)
                     return;
-                }
-                demarre(true);
-                annonce = true;
 
                 var tampon = new short[Taille];
                 // A later Demarrer clears the flag and replaces fil, so a thread that was stopped
@@ -139,10 +141,11 @@
             }
             catch
             {
-                if (!annonce)
-                    demarre(false);
-                else
+                // After a successful start a failure only clears EnMarche; before it, annoncer
+                // reports the failed start. Once the start was reported, annoncer does nothing.
+                if (annonce)
                     EnMarche = false;
+                annoncer(false);
             }
             finally
             {
